Values assigned to a CViewCommConnection before its AttribCommConnection is read for the first time are silently dropped when the database already holds a record for that ObjectID. The first read returns the stored values and only a second read shows the assigned ones, so a caller who assigns and then updates the record saves the old data. Once any of the shared values has been assigned, individually or by assigning a whole record, the first read should give what a later read gives: all six current row values. If nothing was assigned, a found record must still keep its own values on first read.

The AttribCommConnection getter has two branches, and they disagree about who owns the values. When the cache is null it asks Database for the record with this ObjectID and hands it back as it came, changing only ConnectionValid. When the cache is filled it writes six values of this row onto the record before returning it. Whether an assignment reaches the record therefore depends on whether somebody happened to read the property earlier.

The cause is that the first branch treats the row as freshly loaded. That is a fair assumption just after construction, but nothing enforces it. The property setters write straight into the attributes and leave no trace, so by the time the getter runs it cannot tell an untouched row from one that a caller has just changed.

Take a stored record with StatusExport 1 and a row loaded with the same 1. A caller sets StatusExport to 5 and reads AttribCommConnection.StatusExport. Today the first read gives 1 and the next read gives 5, with no assignment in between. With the change both reads give 5.

Assigning a whole record is the worse case. Suppose the row and the stored record both have Import false and Export false, and a caller assigns a record with Import true, Export true and ConnectionValid true. The setter copies all of that into the row. If the cache is still null, the following read returns the stored record with Import and Export false but ConnectionValid true, because the flag is the one thing the first branch does carry over. Afterwards that read returns true for all three.

This matters because the mediator assigns a record through this property and later calls AttribCommConnection.Update() on rows whose ConnectionValid is set. If that call is also the first read, it saves the stored values over themselves and the user's choice is gone without any error. Whether a given screen always reads before it assigns still has to be checked, but this class should not depend on that order.

The simplest repair would be to copy the row's values on every first read. I reject that, because the existing comment states on purpose that a found record keeps its own values, and a row taken from the view may differ from what the database returns. Copying always would change the result for callers who assign nothing. With a row StatusInputFrom of 2 and a stored 3, an untouched first read gives 3 today and must go on giving 3.

Another option is to have the AttribCommConnection setter store the given record in the cache. That would help only the whole-record case and leave the single properties broken. It would also swap the identity of the cached object, possibly for one belonging to another ObjectID, and the comments say plainly that the setter leaves the cache alone. I keep that rule.

So the row has to remember that something was assigned. One private boolean is enough, set by the setters of the six values that the getter copies: CommunicationAppID, StatusInputFrom, StatusInputTo, StatusExport, Import and Export. The AttribCommConnection setter already goes through those properties, so it needs no handling of its own. A null assignment is skipped there and so leaves the flag untouched too.

I consider tracking each value separately, so that only the assigned ones go onto the fetched record. It looks more precise, but the very next read copies all six anyway, and the two reads would then still differ. Matching the later-read behaviour is the point, so one flag for the group is the honest model. The price is that assigning one value carries the other five along at the first read, which is what already happens at the second.

ObjectID and CommObjectID stay out of this. Neither is among the values copied to the record, and ObjectID is the key used for the lookup, so assigning it before the first read already takes effect. Marking the row as assigned because of it would make the row's other values override the record for no reason.

The value constructor writes its arguments through GetAttrib rather than through the properties, so it does not raise the flag. I want that: an object built from arguments and then read behaves as it does now. If no record comes back, the new one is constructed from the row's current values, which already include any assignment, so that path needs no extra copy. The DataRow constructor hands the row to the base class, which probably fills the attributes directly as well; that is worth confirming with a test.

The flag never goes back to false. It only influences a read that finds the cache empty, and once the cache is filled the copying is unconditional, so clearing it would change nothing. I also treat assigning an equal value as an assignment. The caller has stated what the value should be, and the fetched record may hold something else even when the row does not.

With two branches needing the same six copies, I move them into one private method so that the first and later reads cannot drift apart. ConnectionValid stays where it is in both branches, because it is carried over regardless of assignments. Several comments need to follow: the file header and the getter describe copying as something that only later reads do, and the setter's remark speaks only of the cached record, although the record may be fetched by that very read.

A test should pin four things for a row with a stored record: a single property assigned before the first read appears on it, a whole record assigned before the first read appears on it with all six values, an untouched row returns the stored values on its first read, and assigning null before the first read still counts as untouched. A fifth check, that assigning only ConnectionValid leaves the stored six values alone, guards the boundary between the flag and the columns. For the first two it should also compare the first read with the second, since their agreement is the actual requirement.

@@ -2,8 +2,9 @@
  * Wraps one read-only row of viewCommConnection and links it to a CAttribCommConnection record
  * obtained through Database. Values reach the object either through the DataRow constructor or
  * through the value constructor. ConnectionValid is an in-memory flag, not a column.
- * AttribCommConnection fetches or creates the record once and caches it, and on later reads copies
- * this row's values onto it. Its setter copies a record's values back into this row.
+ * AttribCommConnection fetches or creates the record once and caches it. It copies this row's values
+ * onto the record on every later read, and on the first read too if a value was assigned through
+ * this object before it. Its setter copies a record's values back into this row.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         /// setter never replaces it.
         /// </summary>
         private CAttribCommConnection attribCommConnection;
+        /// <summary>
+        /// True once one of the six values copied to the attribute record has been assigned through
+        /// this object, by its own property or by AttribCommConnection's setter. It is never reset:
+        /// it only matters while the cache is empty, and an assigned value has to win over a
+        /// fetched record however late the first read comes.
+        /// </summary>
+        private bool m_HasAssignedValues;
         #endregion
 
         public Guid ObjectID
@@ -49,37 +57,61 @@
         public Guid CommunicationAppID
         {
             get { return GetAttrib("CommunicationAppID").Guid; }
-            set { GetAttrib("CommunicationAppID").Guid = value; }
+            set
+            {
+                GetAttrib("CommunicationAppID").Guid = value;
+                m_HasAssignedValues = true;
+            }
         }
 
         public Int32 StatusInputFrom
         {
             get { return GetAttrib("StatusInputFrom").Int; }
-            set { GetAttrib("StatusInputFrom").Int = value; }
+            set
+            {
+                GetAttrib("StatusInputFrom").Int = value;
+                m_HasAssignedValues = true;
+            }
         }
 
         public Int32 StatusInputTo
         {
             get { return GetAttrib("StatusInputTo").Int; }
-            set { GetAttrib("StatusInputTo").Int = value; }
+            set
+            {
+                GetAttrib("StatusInputTo").Int = value;
+                m_HasAssignedValues = true;
+            }
         }
 
         public Int32 StatusExport
         {
             get { return GetAttrib("StatusExport").Int; }
-            set { GetAttrib("StatusExport").Int = value; }
+            set
+            {
+                GetAttrib("StatusExport").Int = value;
+                m_HasAssignedValues = true;
+            }
         }
 
         public Boolean Import
         {
             get { return GetAttrib("Import").Bit; }
-            set { GetAttrib("Import").Bit = value; }
+            set
+            {
+                GetAttrib("Import").Bit = value;
+                m_HasAssignedValues = true;
+            }
         }
 
         public Boolean Export
         {
             get { return GetAttrib("Export").Bit; }
-            set { GetAttrib("Export").Bit = value; }
+            set
+            {
+                GetAttrib("Export").Bit = value;
+                m_HasAssignedValues = true;
+            }
         }
 
 
@@ -88,6 +120,8 @@
 
         /// <summary>
         /// Copies each argument into its attribute, so the object can exist without a DataRow.
+        /// The attributes are written directly and not through the properties, so the arguments do
+        /// not count as assigned values for the first read of AttribCommConnection.
         /// </summary>
         internal CViewCommConnection(CDatabase Database, Guid objectID, Guid commObjectID, Guid communicationAppID, Int32 from, Int32 to, Int32 exp, bool import, bool export)
             : base(Database)
@@ -142,7 +176,8 @@
             {
                 // On the first read, Database is asked for the record with this ObjectID, and a
                 // new one is built from this row's values only if none comes back. A found record
-                // keeps its own values, apart from ConnectionValid.
+                // keeps its own values, apart from ConnectionValid, unless a value was assigned
+                // through this object beforehand.
                 if (attribCommConnection == null)
                 {
                     attribCommConnection = Database.GetAttribCommConnection(ObjectID);
@@ -150,19 +185,19 @@
                     {
                         attribCommConnection = new CAttribCommConnection(Database, ObjectID, CommunicationAppID, StatusInputFrom, StatusInputTo, StatusExport, Import, Export);
                     }
+                    else if (m_HasAssignedValues)
+                    {
+                        // Without this the assigned values would be missing from the first read
+                        // and only turn up on the second.
+                        CopyValuesTo(attribCommConnection);
+                    }
                     attribCommConnection.ConnectionValid = m_ConnectionValid;
                 }
                 else
                 {
-                    // On later reads, the cached record is overwritten with this row's current
-                    // values, so edits made through this object's properties appear there.
-                    // ObjectID is not copied.
-                    attribCommConnection.CommunicationAppID = CommunicationAppID;
-                    attribCommConnection.StatusInputFrom = StatusInputFrom;
-                    attribCommConnection.StatusInputTo = StatusInputTo;
-                    attribCommConnection.StatusExport = StatusExport;
-                    attribCommConnection.Import = Import;
-                    attribCommConnection.Export = Export;
+                    // On later reads, the cached record is always overwritten with this row's
+                    // current values, so edits made through this object's properties appear there.
+                    CopyValuesTo(attribCommConnection);
                     attribCommConnection.ConnectionValid = m_ConnectionValid;
                 }
                 return attribCommConnection;
@@ -171,8 +206,9 @@
             {
                 // A null value is ignored. Otherwise the six attributes and the flag are taken
                 // from value, while ObjectID, CommObjectID and the cache stay as they were. The
-                // next get then copies these values onto the cached record, which may be a
-                // different object from value.
+                // properties note the assignment, so the next get carries these values onto the
+                // record it returns, whether that one is cached already or fetched only then. It
+                // may be a different object from value.
                 if (value != null)
                 {
                     CommunicationAppID = value.CommunicationAppID;
@@ -185,6 +221,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overwrites the six shared values of record with this row's current ones. ObjectID and
+        /// CommObjectID are not copied, and ConnectionValid is left to the caller.
+        /// </summary>
+        private void CopyValuesTo(CAttribCommConnection record)
+        {
+            record.CommunicationAppID = CommunicationAppID;
+            record.StatusInputFrom = StatusInputFrom;
+            record.StatusInputTo = StatusInputTo;
+            record.StatusExport = StatusExport;
+            record.Import = Import;
+            record.Export = Export;
+        }
     }
 
 }
